On the team renewal page, the thin line under each row takes its look from a resource style. If that style is missing from both the page and the application resources, or the entry is not a style, building the row throws, so a purely decorative line can stop the whole list from appearing. Rows should still be built in that case, with a plain thin grey line instead, and debug output should name the resource key and say what is wrong with it. When the style is present, rows must look as they do now.

The separator's Style is set by one expression inside the Frame initializer. It asks the page's Resources for TableRowSeparatorDark, falls back to the indexer on Application.Current.Resources, and casts whatever comes out to Style. That gives two ways to fail. If neither dictionary has the key, the indexer throws, as the comment above it admits. If the key exists but holds something else, the cast throws. Both happen while a row is being built, before the grid is assigned to the cell and returned.

The cost is out of proportion to the cause. The checkbox, labels and actions button do not depend on this style at all, yet a renamed or mistyped resource means no row is returned. Each call builds its own ViewCell, so the first row asked for hits the problem and so does every later one. The cast failure is also the less helpful of the two, since an invalid cast complains about types and says nothing of which resource key was involved.

I considered keeping the failure and only throwing a clearer exception. That would suit a resource the row cannot work without, but a line one unit high is not such a thing, and the person renewing teams gains nothing from a well-worded crash. Catching exceptions around the present expression would also work, but it would hide unrelated faults, and TryGetValue already answers the question without throwing. So I move the lookup into a small private method, FindRowSeparatorStyle, which returns a Style or null, and let the row decide what to do with null.

The lookup order stays: page first, then application. One detail differs on purpose. Today an entry in the page's resources wins even when it is of the wrong type, and the cast then fails. With the type test as part of the condition, such an entry is passed over and the application's style gets its chance. A null entry on the page, which today would leave the Frame unstyled, is passed over in the same way. I also read Application.Current through a null-conditional, so having no current application counts as the style not being found.

Simply leaving Style unset is not enough. A bare Frame comes with its own padding and a shadow, which do not suit a row one unit high. In the fallback branch I therefore set Padding to zero, turn HasShadow off and give it a grey background, which should be visible on light and dark pages alike. These are set only when no style was found, because local values override a style's setters and would otherwise spoil the normal look. The margin of -10 on the left and right is a local value today and remains one in both cases.

Take two inputs. With the key holding a Style only in the application resources, the present expression returns that style, and so does the new method, so the Frame ends up the same. With the key in neither dictionary, the present indexer throws and no cell is returned; under the new lines the method returns null, the separator becomes a flat grey line, and the message says that resource 'TableRowSeparatorDark' is missing. If the page holds a Color under that key and the application has nothing, the cast throws today, while the new message says the resource is a Color, not a Style.

The message goes through Debug.WriteLine, so it helps whoever is working on the resources and is absent from release builds. It repeats for each row that is built. I accept that rather than add state to the page just to keep debug output short. The key becomes a constant because the two lookups and the message must agree on it.

Tests should pin down the style being taken from the page, then from the application, a wrongly typed page entry giving way to a good application one, and a row still coming back with a flat separator when nothing usable exists. The page's constructors and its registration are untouched, so code that creates the page needs no change.

@@ -3,8 +3,10 @@
  * columns: a renew checkbox, league, team, fee and deposit labels, and an actions button, with a
  * thin separator line under them. Labels bind to properties of the row's item. Commands bind to
  * the page's BindingContext, because the row's own context is the item, and they pass that item as
- * their parameter.
+ * their parameter. The separator takes its look from a resource style and is drawn as a plain grey
+ * line when that style cannot be used.
  */
+using System.Diagnostics;
 using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.Forms;
 
@@ -12,6 +14,9 @@
 {
     public partial class DynastyTeamsRenewalPage : ContentPage
     {
+        // Resource key of the style for the thin line under each row.
+        private const string RowSeparatorStyleKey = "TableRowSeparatorDark";
+
         /// <summary>
         /// Returns a new, separately built ViewCell on each call, so no controls are shared between
         /// rows.
@@ -117,15 +122,22 @@
             actionsButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
             grid.Children.Add(actionsButton, 5, 0);
 
-            // The page's resources are checked first; if the key is also missing from the
-            // application resources, the indexer throws.
             var separator = new Frame
             {
-                Style = (Style)(Resources.TryGetValue("TableRowSeparatorDark", out var separatorStyle)
-                    ? separatorStyle
-                    : Application.Current.Resources["TableRowSeparatorDark"]),
                 Margin = new Thickness(-10, 0, -10, 0),
             };
+            var separatorStyle = FindRowSeparatorStyle();
+            if (separatorStyle != null)
+            {
+                separator.Style = separatorStyle;
+            }
+            else
+            {
+                // A bare Frame has padding and a shadow that do not suit the 1-unit row.
+                separator.Padding = new Thickness(0);
+                separator.HasShadow = false;
+                separator.BackgroundColor = Color.Gray;
+            }
             // The separator sits in the 1-unit row and spans all six columns.
             Grid.SetRow(separator, 1);
             Grid.SetColumnSpan(separator, 6);
@@ -134,5 +146,29 @@
             view.View = grid;
             return view;
         }
+
+        /// <summary>
+        /// Looks for the separator style in the page's resources, then in the application's.
+        /// Returns null, and says why in the debug output, when neither holds a usable Style.
+        /// </summary>
+        private Style FindRowSeparatorStyle()
+        {
+            if (Resources.TryGetValue(RowSeparatorStyleKey, out var pageValue) && pageValue is Style pageStyle)
+            {
+                return pageStyle;
+            }
+
+            object appValue = null;
+            if (Application.Current?.Resources.TryGetValue(RowSeparatorStyleKey, out appValue) == true
+                && appValue is Style appStyle)
+            {
+                return appStyle;
+            }
+
+            var unusable = appValue ?? pageValue;
+            var problem = unusable == null ? "is missing" : $"is a {unusable.GetType().Name}, not a Style";
+            Debug.WriteLine($"Resource '{RowSeparatorStyleKey}' {problem}; drawing a plain row separator.");
+            return null;
+        }
     }
 }
